A level can end more than once today. About 1000 seconds after the ending, the countdown starts again and the time-out ends the level a second time. A rune delivered after the ending also re-grades the trophy and replays the ending. Each extra ending adds the level score to main again, calls Win again and can advance the level index again. A level should grade and end exactly once.

When CheckVictoryConditions decides the level is over, it sets levelEndTime to the current time plus 1000. That keeps SlowUpdate in its waiting branch. Once that time passes, SlowUpdate sets levelEndTime back to 0, and its own comment says this lets the countdown branch run again. Nothing ever sets paused back to true: a fail pauses only the golems, and a win makes them celebrate. So on the next tick UpdateHourGlass runs again. CheckVictoryConditions has no check of its own either. It grades and ends whenever it is called, and RuneDelivered calls it on every delivery, including one that lands after the ending.

Take a level that ran out of time. timeRemaining was clamped to 0 and levelEndTime was set to T+1000. On the first tick after T+1000, levelEndTime becomes 0; on the tick after that, UpdateHourGlass takes timeRemaining to -1, and it is clamped back to 0. CheckVictoryConditions then sees timeRemaining <= 0 and runs the whole ending again. When main exists, LevelEnd adds StaticFunctions.CalculateScore a second time and calls Win again. Take instead a gold win with 70 s left: the countdown resumes from 70, and about 71 ticks later the same second ending happens. Each repeat also pushes levelEndTime out another 1000 s. If onWinTravelTo is set, that can increment main.currentLevelIndex once per ending. A late delivery is worse, because it can also change trophiesWonSoFar, which the score code probably reads.

I make the ended state permanent and reuse levelEndTime to hold it, instead of adding a separate flag. The field is already 0 exactly while the level runs and nonzero once it has ended. When the waiting period passes, SlowUpdate now sets levelEndTime to float.MaxValue instead of 0. Time.time never exceeds that, so the travel check runs only once. The countdown branch needs levelEndTime == 0, so it stays off, and so does the time-out grading, which checks the same thing. CheckVictoryConditions gets an early return when levelEndTime > 0. A late delivery then leaves the trophy and the ending alone. During the first, legitimate call levelEndTime is still 0, because it is only set at the bottom of that same call, so the first grading is unaffected. A separate boolean would need a new field and one more assignment in the ending branch, and it would describe the same state twice.

Late deliveries still decrement nRunes and update the rune timestamps. Other code probably watches nRunes: the tutorial checks whether it drops below 1. Only grading and the ending are suppressed. Two comments need mending: the one on levelEndTime, which says grading is held off only until the time passes, and the doc on CheckVictoryConditions, which should say it stops grading once the level has ended.

A test should end a level by time-out with main present and record main.playerScore. It should then make Time.time pass levelEndTime and run several more SlowUpdate ticks. timeRemaining should stay at 0, the score should be added once, and with onWinTravelTo set the level index should rise once. A second test should end with a trophy and then call RuneDelivered. trophiesWonSoFar should stay unchanged and LevelEnd should not run again.

@@ -113,7 +113,8 @@
     private InputHandler inputHandler;
     /// <summary>
     /// 0 while the level runs; set 1000 seconds ahead when it ends, which stops the countdown and
-    /// keeps SlowUpdate from grading again until that time passes.
+    /// any further grading. Once that time passes it is moved out of reach, so the level never
+    /// resumes its countdown or ends a second time.
     /// </summary>
     private float levelEndTime;
     /// <summary>
@@ -298,8 +299,9 @@
         {
             if (UnityEngine.Time.time > levelEndTime)
             {
-                // Resetting to 0 lets the countdown branch run again on later ticks.
-                levelEndTime = 0;
+                // The level has ended for good: moving levelEndTime out of reach keeps the countdown
+                // and the time-out grading off, and lets this travel check run only once.
+                levelEndTime = float.MaxValue;
 
                 if (!string.IsNullOrEmpty(onWinTravelTo) && trophiesWonSoFar > TrophyType.None  && (bool)main)
                 {
@@ -403,10 +405,18 @@
     /// Grades after each delivery and at time-out, so a trophy can be set before the last rune.
     /// Example with these thresholds and three runes: after the first delivery with 100 s left, two
     /// runes remain, which only meets bronze. Delivering all three with 70 s left gives gold (0 ≤
-    /// 0, 70 ≥ 60); with 40 s left it gives silver (40 ≥ 30).
+    /// 0, 70 ≥ 60); with 40 s left it gives silver (40 ≥ 30). Once the level has ended, later
+    /// calls change nothing.
     /// </summary>
     public virtual void CheckVictoryConditions()
     {
+        // An ended level has levelEndTime set; late deliveries must not regrade it or replay the
+        // ending.
+        if (levelEndTime > 0)
+        {
+            return;
+        }
+
         if (nRunes < maxRunes)
         {
             if ((nRunes <= goldTrophyRunes && timeRemaining >= goldTrophyTime))
